When the relay connection drops in the middle of a session, the client does not recover. The receive loop ends, `IsOpen` stays false for the rest of the session, and the relay fallback is gone even after the server comes back. The relay should reconnect to the same room by itself after an unexpected drop, waiting longer between failed attempts. It should stop once it is disposed. A failed first connect must still end quietly, and a deliberate close from the server must still end it. Callers that watch `IsOpen` should see the relay come back without doing anything new.

Today `ConnectAsync` builds the room URI, connects the single `ClientWebSocket` held in a readonly field, and receives until a Close message arrives or something throws. Any exception lands in the empty catch, and the method returns. A `ClientWebSocket` can only be connected once. So after a network hiccup or a relay restart, the object is finished. `IsOpen` reads `_ws.State`, and it will never be Open again. The session probably falls back to the relay when `_relay.IsOpen` holds and UDP has been silent for over 3 seconds. One dropped TCP connection therefore removes that fallback for good, at the very moment UDP may also be failing.

Reconnecting means making a fresh `ClientWebSocket` for each attempt, so `_ws` can no longer be readonly. I also want a `_disposed` flag so the retry loop knows when to stop. Retrying inside the receive loop with the same socket cannot work, and recreating the whole `Relay` from the session would mean rewiring its event handlers. Keeping it inside the class means `IsOpen`, `TextReceived` and `BinaryReceived` keep working with no changes for callers. I split the work in two. A private method runs one socket from connect to close and reports how it ended. `ConnectAsync` then decides, based on that result, whether to try again.

How a connection ends matters, so I distinguish three cases. Refused means the connect threw before the socket opened. Closed means the server sent a Close message. Dropped means the socket opened and then something threw. A Refused result on the first attempt returns at once, which keeps the documented rule that a failed connect ends quietly. The session probably disposes a relay that is not open when it checks, so retrying that case would only create sockets to throw away. A Closed result ends everything, as the Close branch does today, so a server that shuts a room down on purpose is not hammered with retries. Only a Dropped result starts the retry loop.

In the loop the wait starts at 500 ms. Each refused attempt doubles it up to 8000 ms, and a connection that opens and drops again resets it to 500 ms. The URI is still built inside the try, so a malformed `Url` counts as Refused rather than escaping as an exception. The query stays `room` and `initiator` with the same values, so the server sees the same request on reconnect.

Disposal has to win every race. `Dispose` sets `_disposed` and then disposes whatever `_ws` currently is. A socket that is receiving throws, RunAsync reports Dropped, and the loop sees the flag and returns. The loop checks the flag after each delay. It also checks after swapping in the new socket, so a socket created just as `Dispose` read the old field is disposed by the loop itself. After the swap I dispose the old socket, which is safe because disposing a `ClientWebSocket` twice does nothing.

`SendAsync` now copies `_ws` into a local and checks that local's state before sending. This way the state check and the send act on the same socket, even if a reconnect swaps the field in between. A send that hits a socket being replaced throws and is swallowed by the existing catch, just as a send on a closing socket is today.

Take an example where the relay restarts two seconds into a session and comes back four seconds later. Today the receive throws, `ConnectAsync` returns, and `IsOpen` is false from then on. With the new lines the drop is classed as Dropped. Attempts follow at about 500, 1000, 2000 and 4000 ms of waiting, and the one that succeeds makes `IsOpen` true again. If the relay is simply not running at startup, both the old and the new code end after the single refused connect.

One behaviour shifts slightly. An exception thrown by a `TextReceived` or `BinaryReceived` handler used to end the relay silently. It is now treated as a drop and followed by a reconnect. I think that is the better outcome. After a reconnect the peer probably has to exchange HELLO/ACK again, and the session already answers HELLO on the relay path. A test should pin down four things. A refused first connect returns without retrying. A server Close ends the loop. An abort after open leads to a new connection with the same query. Disposing during the wait stops any further attempt.

@@ -16,26 +16,55 @@
         /// <summary>The relay server's address: RIMO_RELAY, else a server on this machine.</summary>
         public static string Url = Environment.GetEnvironmentVariable("RIMO_RELAY") ?? "ws://127.0.0.1:5080/";
 
-        private readonly ClientWebSocket _ws = new ClientWebSocket();
+        private ClientWebSocket _ws = new ClientWebSocket(); // a fresh one for each reconnect: a ClientWebSocket connects once
         private readonly SemaphoreSlim _sendGate = new SemaphoreSlim(1, 1); // a WebSocket takes one send at a time
+        private volatile bool _disposed;
+
+        /// <summary>Waits between reconnect attempts after a dropped connection, in milliseconds.</summary>
+        private const int FirstRetryDelayMs = 500, MaxRetryDelayMs = 8000;
+
+        private enum Ending { Refused, Closed, Dropped }
 
         public event Action<string> TextReceived;
         public event Action<byte[]> BinaryReceived;
         public bool IsOpen => _ws.State == WebSocketState.Open;
 
-        /// <summary>Connects, then receives until the socket closes. A failed connect ends quietly.</summary>
+        /// <summary>Connects, then receives until the socket closes. A failed first connect ends quietly, as does a
+        /// close from the server; a connection that drops is made again until disposed, the wait doubling between tries.</summary>
         public async Task ConnectAsync(string room, bool initiator)
         {
+            if (await RunAsync(_ws, room, initiator).ConfigureAwait(false) != Ending.Dropped) return;
+            int delay = FirstRetryDelayMs;
+            while (!_disposed)
+            {
+                await Task.Delay(delay).ConfigureAwait(false);
+                if (_disposed) return;
+                var ws = new ClientWebSocket();
+                var old = _ws;
+                _ws = ws;
+                old.Dispose();
+                if (_disposed) { ws.Dispose(); return; } // Dispose may have read the old socket
+                Ending end = await RunAsync(ws, room, initiator).ConfigureAwait(false);
+                if (end == Ending.Closed) return;
+                delay = end == Ending.Dropped ? FirstRetryDelayMs : Math.Min(delay * 2, MaxRetryDelayMs);
+            }
+        }
+
+        /// <summary>Connects one socket and receives on it until it closes, then tells how it ended.</summary>
+        private async Task<Ending> RunAsync(ClientWebSocket ws, string room, bool initiator)
+        {
+            bool opened = false;
             try
             {
                 var uri = new Uri($"{Url}?room={Uri.EscapeDataString(room)}&initiator={(initiator ? 1 : 0)}");
-                await _ws.ConnectAsync(uri, CancellationToken.None).ConfigureAwait(false);
+                await ws.ConnectAsync(uri, CancellationToken.None).ConfigureAwait(false);
+                opened = true;
                 var buf = new byte[65536];
                 var msg = new MemoryStream();
                 while (true)
                 {
-                    var r = await _ws.ReceiveAsync(new ArraySegment<byte>(buf), CancellationToken.None).ConfigureAwait(false);
-                    if (r.MessageType == WebSocketMessageType.Close) return;
+                    var r = await ws.ReceiveAsync(new ArraySegment<byte>(buf), CancellationToken.None).ConfigureAwait(false);
+                    if (r.MessageType == WebSocketMessageType.Close) return Ending.Closed;
                     msg.Write(buf, 0, r.Count);
                     if (!r.EndOfMessage) continue; // put a message that came in several frames together first
                     byte[] data = msg.ToArray();
@@ -44,7 +73,7 @@
                     else BinaryReceived?.Invoke(data);
                 }
             }
-            catch { } // refused, closed or disposed: IsOpen tells the caller
+            catch { return opened ? Ending.Dropped : Ending.Refused; } // refused, dropped or disposed: IsOpen tells the caller
         }
 
         public Task SendTextAsync(string text) => SendAsync(Encoding.UTF8.GetBytes(text), WebSocketMessageType.Text);
@@ -56,12 +85,17 @@
             await _sendGate.WaitAsync().ConfigureAwait(false);
             try
             {
-                if (IsOpen) await _ws.SendAsync(new ArraySegment<byte>(data), type, true, CancellationToken.None).ConfigureAwait(false);
+                var ws = _ws; // a reconnect may swap the socket meanwhile
+                if (ws.State == WebSocketState.Open) await ws.SendAsync(new ArraySegment<byte>(data), type, true, CancellationToken.None).ConfigureAwait(false);
             }
             catch { } // closed while sending
             finally { _sendGate.Release(); }
         }
 
-        public void Dispose() => _ws.Dispose();
+        public void Dispose()
+        {
+            _disposed = true; // stops any further reconnect
+            _ws.Dispose();
+        }
     }
 }
